The loot odds for silver and iron chests are hard to read. Each chest compares a 0–99 roll with bare inclusive cut-offs, so the real chances (51 in 100, 40 in 100 and so on) exist only in comments that someone has to count out and keep in step by hand. The iron chest also borrows the silver chest's roll variable, and the gold scatter is written out twice. Please make the odds readable and adjustable directly in the code, with the gold scatter described once. Every drop, its probability and the order of random draws must stay exactly as today.

The silver and iron cases both draw a number with UnityEngine.Random.Range(0, 100) and walk down a ladder of comparisons. Silver uses ran <= 50 and then ran <= 90; iron uses ran <= 40 and then ran <= 50. None of those four literals is a chance. The integer overload excludes the top, so the roll runs from 0 to 99, and an inclusive cut-off of 50 covers 51 values. The second literal is a running total as well, so silver's gold chance only appears after subtracting one cut-off from the other.

The comments above each ladder do that counting for the reader, which tells me the form is the problem. Someone who wants silver gold at 35 instead of 40 has to work out that 90 becomes 85, and then rewrite the ranges and counts in the comment too. Someone who wants the prop chance at 45 will quite naturally type ran <= 45 and get 46. Nothing is wrong with the present results; the weakness is that the numbers people care about are not the numbers in the code.

I want the chances themselves to be the constants, and the comparisons to be strict. With a roll of 0 to 99, roll < 51 is true for exactly 51 values, so the constant and the chance are the same number. The second rung then compares against the sum of the prop chance and the gold chance, which states the accumulation openly. The four values are 51 and 40 for silver, and 41 and 10 for iron. The bomb needs no constant because it is the remainder, 9 and 49, and a short comment by the constants can say so.

Checking the edges for silver: a roll of 50 satisfies ran <= 50 today and gives a zero-rank prop, and 50 < 51 gives the same. A roll of 51 fails the first test and passes ran <= 90, so it gives gold; under the new form it fails 51 < 51 and passes 51 < 91. A roll of 90 is still gold, since 90 < 91, and 91 falls through to the last branch both ways.

Iron works the same way with sums of 41 and 51. A roll of 40 passes ran <= 40 today and 40 < 41 afterwards, so it stays a zero-rank prop. A roll of 41 is the first gold value in both forms, 50 is the last one, and 51 reaches the final branch in both. The boundary values are the only ones at risk when inclusive comparisons become strict, and all of them land where they did.

The shared variable is a smaller piece of the same awkwardness. ran is declared in the silver section and only assigned in the iron section, which compiles because a C# switch block is one scope. It makes iron depend on a declaration in a case that never runs for it, so removing or renaming it in silver breaks iron. Since two locals of one name cannot be declared in that scope, I give each chest its own: silverRoll and ironRoll. Each ladder then stands by itself.

The gold branch buries the ladder further. Both chests contain the same loop: draw ranGold from Range(0, 5), then for each piece draw an x and a y offset from Range(-2, 2) and create a gold prop there. Only the silver copy explains that this means 0 to 4 pieces, offsets from -2 to 1, and possibly nothing at all. Moving the loop into a private ScatterGold method leaves each rung of the ladder with one readable action and gives that explanation a single home.

I considered going further and passing both chances and the bomb type to one method that does the entire roll. The ladders do have the same shape, but a call with two bare integers would hide which is which, and it would move the prop and bomb branches for no gain in reading the odds. I also considered a weighted table of entries with a loop over them. For three outcomes and two chests that is more machinery than the code it replaces, so named chances with the existing if ladder is enough.

The random sequence deserves care, because Unity's generator is shared state. The order today is the chest roll, then the piece count, then x and y for each piece, and ScatterGold keeps precisely that order with the same bounds. The type and the open state are untouched, so the animation controller that listens for open and type changes and sets the skin from Type is unaffected, as is the scene manager that looks the component up. The constants are private and const, so Unity does not serialize them and saved scenes gain no new data.

A test should pin the boundaries: rolls of 50, 51, 90 and 91 for silver, and 40, 41, 50 and 51 for iron. The roll comes straight from Unity's static generator, so a test would probably have to search for seeds that produce those values, or count outcomes over many seeded rolls. For the scatter, it should check that no more than four gold pieces appear, that zero is accepted, and that each offset is a whole number from -2 to 1 with z unchanged.

@@ -49,6 +49,13 @@
 
 		private IEnumerator _generatorGameprops;
 
+		// Loot odds in percent. Whatever a chest's two chances leave of 100 goes to its bomb:
+		// 9 for silver and 49 for iron.
+		private const int SilverPropChance = 51;
+		private const int SilverGoldChance = 40;
+		private const int IronPropChance = 41;
+		private const int IronGoldChance = 10;
+
 		/// <summary>
 		/// Restores Type: serialized values go through ConverterHelper.getInt and are cast to the
 		/// enum, while live values are cast directly.
@@ -148,25 +155,17 @@
 					_gamePropsController.GenerateUnlockedPropByPlace(PropsMakePlaceType.GoldTreasure, true);
 					break;
 				case TreasureType.Silver:
-					// Random.Range with ints excludes the top, so ran is 0 to 99: 0–50 (51 values)
-					// gives a zero-rank prop, 51–90 (40) gives gold and 91–99 (9) gives a bomb.
-					int ran = UnityEngine.Random.Range(0, 100);
-					if (ran <= 50)
+					// Random.Range with ints excludes the top, so the roll is one of 100 values and
+					// each chance is the number of values that lead to its drop.
+					int silverRoll = UnityEngine.Random.Range(0, 100);
+					if (silverRoll < SilverPropChance)
 					{
 						var prop = Manager.GamePropsManager.Instance.GetZeroRankGamePropsData(0);
 						GameFactory.CreateGameProps(gameObject.transform.position, prop);
 					}
-					else if (ran <= 90)
-					{
-						// Between 0 and 4 gold pieces, each offset by whole units from -2 to 1 on
-						// x and y; a roll of 0 spawns none.
-						var ranGold = UnityEngine.Random.Range(0, 5);
-						for (var i = 0; i < ranGold; i++)
-						{
-							Vector3 ranPos = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), 0);
-							var prop = Manager.GamePropsManager.Instance.GetSpecialPropsData(SpecialGamePropsType.Gold, 0);
-							GameFactory.CreateGameProps(gameObject.transform.position + ranPos, prop);
-						}
+					else if (silverRoll < SilverPropChance + SilverGoldChance)
+					{
+						ScatterGold();
 					}
 					else
 					{
@@ -178,23 +177,16 @@
 					Destroy(gameObject);
 					break;
 				case TreasureType.Iron:
-					// Iron odds from the same 0–99 roll: 0–40 (41 values) gives a zero-rank prop,
-					// 41–50 (10) gives gold and 51–99 (49) gives an exploding bomb.
-					ran = UnityEngine.Random.Range(0, 100);
-					if (ran <= 40)
+					// The same kind of roll with the iron chances; the rest is an exploding bomb.
+					int ironRoll = UnityEngine.Random.Range(0, 100);
+					if (ironRoll < IronPropChance)
 					{
 						var prop = Manager.GamePropsManager.Instance.GetZeroRankGamePropsData(0);
 						GameFactory.CreateGameProps(gameObject.transform.position, prop);
 					}
-					else if (ran <= 50)
-					{
-						var ranGold = UnityEngine.Random.Range(0, 5);
-						for (var i = 0; i < ranGold; i++)
-						{
-							Vector3 ranPos = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), 0);
-							var prop =Manager.GamePropsManager.Instance.GetSpecialPropsData(SpecialGamePropsType.Gold, 0);
-							GameFactory.CreateGameProps(gameObject.transform.position + ranPos, prop);
-						}
+					else if (ironRoll < IronPropChance + IronGoldChance)
+					{
+						ScatterGold();
 					}
 					else
 					{
@@ -215,6 +207,22 @@
 
 			StopCoroutine(_generatorGameprops);
 		}
+
+		/// <summary>
+		/// Spawns between 0 and 4 gold pieces, each offset from the chest by whole units from -2
+		/// to 1 on x and y; a roll of 0 spawns none.
+		/// </summary>
+		private void ScatterGold()
+		{
+			var ranGold = UnityEngine.Random.Range(0, 5);
+			for (var i = 0; i < ranGold; i++)
+			{
+				Vector3 ranPos = new Vector3(UnityEngine.Random.Range(-2, 2), UnityEngine.Random.Range(-2, 2), 0);
+				var prop = Manager.GamePropsManager.Instance.GetSpecialPropsData(SpecialGamePropsType.Gold, 0);
+				GameFactory.CreateGameProps(gameObject.transform.position + ranPos, prop);
+			}
+		}
+
 		public override PropertySet GetPropertySet()
 		{
 			base.GetPropertySet();
